A what-if parameter built here has no default value. Its readout measure is a bare SELECTEDVALUE over the parameter column, so whenever the slicer holds nothing or more than one value, the measure goes blank, and every calculation that depends on it goes blank too. Callers should be able to supply an optional default that the readout falls back to. A default outside the minimum–maximum range should be refused before the model is touched. Callers that pass no default must get exactly the same objects and DAX as they do today.

Today, `Create` validates the bounds and the increment and builds a calculated table over `GENERATESERIES`. It adds a value column named "Parameter" and then a measure whose expression is `SELECTEDVALUE('<table>'[Parameter])`, with single quotes in the table name doubled. With one argument, `SELECTEDVALUE` returns blank whenever the filter context does not narrow the column to a single value. That happens when the slicer is cleared, on a multi-select, and on any visual not filtered by the slicer. A measure such as "Sales * (1 + Discount Value)" then turns blank instead of using a sensible starting point. DAX already handles this case: `SELECTEDVALUE` accepts an alternate result as its second argument. The builder simply offers no way to set it.

I want an optional `defaultValue` parameter on `Create`, typed `decimal?` and defaulting to null. It goes last, after `dataType`. Placing it there keeps every existing call compiling and behaving the same. The tab bar calls `Create(db.Model, s.Name, s.Minimum, s.Maximum, s.Increment, s.DataType)`, and the tests pass six positional arguments. None of those calls supplies a seventh argument, so they get null and today's one-argument expression. That matters most for the test that builds "Bob's Rate": it probably asserts the exact measure text, and that text must stay `SELECTEDVALUE('Bob''s Rate'[Parameter])`.

One alternative is to store the default somewhere else, such as an annotation or the column's `ParameterMetadata` extended property. I am leaving that JSON alone. It is written as `{"version":0}` because Desktop writes it that way, and changing a property the service may read is not something this task needs. The measure's alternate result is the place where a default actually affects results, so that is the only place it goes.

The default has to be formatted the same way as the bounds. `Literal` already does this. It truncates to an integer literal for `WholeNumber` and writes the invariant-culture decimal otherwise, so a comma-decimal culture cannot produce "0,25" inside DAX. I am reusing it for the default and updating its summary, which today speaks only of bounds. I am also moving the truncation into a small `Effective` helper. `Literal` and the new range check then agree on what a whole-number value really is. `Literal`'s output does not change: `Effective(value, WholeNumber)` is `decimal.Truncate(value)`, formatted with "0" as before.

Validation comes next. A default below the minimum or above the maximum is almost certainly a mistake: no value on the slicer could ever equal it, and the readout would report a number the parameter table does not contain. So I throw an `ArgumentException` named for `defaultValue`, worded like the existing messages: "Default must lie between Minimum and Maximum." The check sits with the other argument checks, before `UniqueTableName` and before anything is added to `model.Tables`. A refused default therefore leaves the model untouched, like a refused increment does today.

The comparison must use the values as they will be written, not as they were passed. Take a whole-number parameter with minimum 0, maximum 10 and default 10.5. The raw comparison says 10.5 > 10 and refuses it. Yet the literal written would be 10, which is exactly the top of the series. Comparing `Effective` values accepts it, and I think that is the fair reading. The bounds get the same treatment. With a minimum of 1.5, the series starts at 1, so a default of 1.2 truncates to 1 and is accepted. Truncation is toward zero, so a default of -1.5 becomes -1. With a minimum of -2 that stays in range, and the check sees -1, the number that is actually emitted.

I am not requiring the default to land on a step, for example rejecting 0.3 on a 0..1 series with step 0.25. The alternate result only applies when no single value is selected, so an off-step default does no harm. A step check on decimals would also be fragile and would refuse inputs a user might reasonably want. The range check is the one that catches real mistakes.

Building the expression gets its own helper, `ReadoutExpression(tableName, defaultValue, dataType)`. It quotes the table reference once, as today, by doubling apostrophes. It then emits either the one-argument or the two-argument form. Keeping the null branch as a separate literal string guarantees the existing text is reproduced exactly, rather than leaving a trailing ", " or an explicit BLANK() behind.

Here is a worked example. Take a decimal parameter named "Discount", minimum 0, maximum 1, increment 0.05. Today the measure is "SELECTEDVALUE('Discount'[Parameter])". With the change and no default, it is the same. With a default of 0.25, it becomes "SELECTEDVALUE('Discount'[Parameter], 0.25)". With a default of 1.5, `Create` throws an `ArgumentException` whose parameter name is "defaultValue", and no "Discount" table is added.

A second example: a whole-number "Bob's Rate" from 0 to 10, step 1, default 2.7. The measure becomes "SELECTEDVALUE('Bob''s Rate'[Parameter], 2)". The quote is doubled in the table reference, and the default is truncated just as a bound of 2.7 would be.

The format string needs no change. The measure already carries `FormatFor(dataType)`, and the default takes the readout's type, so "0" or "0.00" still fits. The partition expression, the column, the `PBI_Id` annotation and the measure naming through `MeasureNameValidator.UniqueName` are all unaffected. The order in which objects join the model stays the same, and so does the `Result` the caller receives.

Some comments need to change with this. The class summary describes the readout measure, so it should say the measure can carry a default. The `Create` documentation gains a `param` entry for `defaultValue`, explaining that null keeps the old blank behaviour and that whole-number parameters truncate it. Its `ArgumentException` entry should list the new reason to throw alongside the existing two. I am leaving the undocumented whole-number increment case as it is, since it falls outside this task. `Literal`'s summary and remarks should speak of values in general, because it now formats the default too.

The dialog does not offer a default field yet, and the tab bar does not pass one. Both probably want a follow-up so users can actually set it, but neither needs to change for this to compile or behave as before. Once the dialog gains a field, the tab bar only needs to pass it through as the seventh argument.

Tests should pin down the following. A null default yields the exact one-argument expression, including for a name with an apostrophe. A decimal default appears verbatim in invariant form. A whole-number default is truncated, for example 2.7 to 2. A default equal to the minimum or the maximum is accepted, since the check is inclusive and uses strict less-than and greater-than. A whole-number default just above the maximum that truncates onto it is accepted. A default outside the range throws with `ParamName` equal to "defaultValue" and leaves `model.Tables` unchanged. A negative default such as -5 should also be covered, to confirm it reads as "-5" inside the argument list.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds a Power BI what-if parameter — a calculated table over <c>GENERATESERIES</c>, its value
-/// column, and a <c>SELECTEDVALUE</c> readout measure — without duplicating any of it.
+/// column, and a <c>SELECTEDVALUE</c> readout measure with an optional default — without
+/// duplicating any of it.
 /// </summary>
 /// <remarks>
 /// It does not write <c>ExtendedProperties["KeepUniqueRows"]</c> or
@@ -36,10 +37,15 @@
     /// <summary>
     /// Adds a what-if parameter to <paramref name="model"/> and returns the objects it created.
     /// </summary>
+    /// <param name="defaultValue">
+    ///   What the readout measure returns when the slicer does not hold exactly one value. Null
+    ///   keeps the measure blank in that case. A whole-number parameter truncates it like the bounds.
+    /// </param>
     /// <exception cref="ArgumentNullException"><paramref name="model"/> is null.</exception>
     /// <exception cref="ArgumentException">
-    ///   <paramref name="maximum"/> is below <paramref name="minimum"/>, or <paramref name="increment"/>
-    ///   is not positive.
+    ///   <paramref name="maximum"/> is below <paramref name="minimum"/>, <paramref name="increment"/>
+    ///   is not positive, or <paramref name="defaultValue"/> lies outside <paramref name="minimum"/>
+    ///   to <paramref name="maximum"/>.
     /// </exception>
     public static Result Create(
         Model model,
@@ -47,7 +53,8 @@
         decimal minimum,
         decimal maximum,
         decimal increment,
-        NumericDataType dataType)
+        NumericDataType dataType,
+        decimal? defaultValue = null)
     {
         ArgumentNullException.ThrowIfNull(model);
 
@@ -66,6 +73,17 @@
             throw new ArgumentException("Increment must be greater than zero.", nameof(increment));
         if (dataType == NumericDataType.WholeNumber && decimal.Truncate(increment) <= 0m)
             throw new ArgumentException("Increment must be at least one for a whole-number parameter.", nameof(increment));
+
+        // The default is compared with the bounds as they will be written, so for a whole-number
+        // parameter 10.5 against a maximum of 10 truncates to 10 and is accepted. The check runs
+        // before anything joins the model, so a refused default leaves the model untouched.
+        if (defaultValue is decimal fallback)
+        {
+            decimal effective = Effective(fallback, dataType);
+            if (effective < Effective(minimum, dataType) || effective > Effective(maximum, dataType))
+                throw new ArgumentException("Default must lie between Minimum and Maximum.", nameof(defaultValue));
+        }
+
         // The name is resolved before the table is built, so the partition and the measure
         // expression both carry the final, suffixed name.
         string tableName = UniqueTableName(model, name);
@@ -116,7 +134,7 @@
         Measure measure = new()
         {
             Name = measureName,
-            Expression = $"SELECTEDVALUE('{tableName.Replace("'", "''")}'[Parameter])",
+            Expression = ReadoutExpression(tableName, defaultValue, dataType),
             FormatString = format
         };
         table.Measures.Add(measure);
@@ -145,14 +163,37 @@
         dataType == NumericDataType.WholeNumber ? "0" : "0.00";
 
     /// <summary>
-    /// A bound formatted for a <c>GENERATESERIES</c> argument list.
+    /// The readout measure's DAX: <c>SELECTEDVALUE</c> over the value column, with the default as
+    /// its alternate result when one is given.
     /// </summary>
     /// <remarks>
-    /// A whole-number bound is truncated to an integer literal; other bounds are written in the
+    /// Without a default the one-argument form is kept exactly, so the measure stays blank when the
+    /// slicer does not hold a single value.
+    /// </remarks>
+    private static string ReadoutExpression(string tableName, decimal? defaultValue, NumericDataType dataType)
+    {
+        string column = $"'{tableName.Replace("'", "''")}'[Parameter]";
+        return defaultValue is decimal fallback
+            ? $"SELECTEDVALUE({column}, {Literal(fallback, dataType)})"
+            : $"SELECTEDVALUE({column})";
+    }
+
+    /// <summary>
+    /// The value a bound or default actually takes: truncated toward zero for a whole-number
+    /// parameter, unchanged otherwise.
+    /// </summary>
+    private static decimal Effective(decimal value, NumericDataType dataType) =>
+        dataType == NumericDataType.WholeNumber ? decimal.Truncate(value) : value;
+
+    /// <summary>
+    /// A bound or default formatted for a <c>GENERATESERIES</c> or <c>SELECTEDVALUE</c> argument list.
+    /// </summary>
+    /// <remarks>
+    /// A whole-number value is truncated to an integer literal; other values are written in the
     /// invariant culture as they are.
     /// </remarks>
     private static string Literal(decimal value, NumericDataType dataType) =>
         dataType == NumericDataType.WholeNumber
-            ? decimal.Truncate(value).ToString("0", CultureInfo.InvariantCulture)
+            ? Effective(value, dataType).ToString("0", CultureInfo.InvariantCulture)
             : value.ToString(CultureInfo.InvariantCulture);
 }
